A statistics record whose average times, record count, received date or status are null does not survive a trip through its data object. CopyBack writes 0, the minimum date or the enum's zero value into the target, so an unknown measurement becomes a false one. A field that was null in the source and has not been assigned since should be left as it is on the target, while an explicitly assigned value, including 0, must still be written. Callers should also be able to tell a null from a real 0. String fields, and objects not filled from a record, keep today's behaviour, and previously serialized objects must still load.

The copy constructor already asks the right question. For each field after the identifier it checks the source's IsNull flag and only copies when the flag is false. The trouble is that the answer is then thrown away: the field stays at its default, and nothing records that the default stands for a null.

CopyBack makes that loss visible. It assigns every field to copyTo without a condition, and the constructor's own comment says that a null numeric field stays 0 and that this 0 is then assigned to the target. So the two methods are described as a round trip, but they are not one for a record that contains nulls.

The damage is limited to the value types: Avg_Import_Time, Avg_Receive_Time, NumberOfRecords, ReceivedDate and Status. An int, a System.DateTime or a DREPStatusEnum has no null of its own. The strings are different, because a null Aee_DataType, Hub_DataType or TerminalID stays a null reference here and is handed back as null. Skipping strings as well would mean that a null string no longer overwrites an older text in the target, which is a change that nobody needs. I leave them alone.

Take a record where Avg_Import_Time and ReceivedDate are null and NumberOfRecords is 12. Today the object holds 0, DateTime.MinValue and 12, and CopyBack assigns all three. The target now claims an average import time of 0 and a received date of 1 January of year 1. That date is probably also outside what the database column accepts, though I would have to check the column type to be sure.

The obvious fix would be to turn the five fields into nullable types. I decide against it for two reasons. Changing the public property types from int to a nullable int would break any code that assigns them to a plain int. Changing only the private fields would alter the type of members that the header comment calls serializable, so an object serialized earlier might not load any more.

Instead I keep the fields as they are and add one int, m_NullFields, with one bit for each of the five. The constructor sets the bit in an else branch next to the existing copy, so the check and the copy themselves do not change. I prefer a plain int to a new enum type or five booleans, because it adds a single primitive member to the serialized form.

That member also has to be absent without harm. I mark it with OptionalField, so the binary formatter accepts data that was written before the member existed and leaves it at 0. The polarity of the bits matters here: a set bit means null, so 0 means that no field is null, and such an object copies everything back exactly as it does now. The same holds for an object that is filled through its setters rather than from a record, because its m_NullFields is 0 from the start. If the bits meant "has a value" instead, both cases would suddenly leave out any of the five fields whose bit had not been set.

Each of the five setters has to clear its bit. Otherwise a caller could load a record with a null NumberOfRecords, assign 5, and see CopyBack ignore it. Clearing happens on every assignment, whatever the value is, so assigning 0 to a null field is a deliberate 0 and gets written. I do not compare the new value with the old one, because that would confuse this 0 with the default.

With the same example under the new code, the bits for Avg_Import_Time and ReceivedDate are 1 and 8, so m_NullFields is 9 after construction. CopyBack assigns 12 to NumberOfRecords and does not touch the other two on the target. If the caller then sets Avg_Import_Time to 0, m_NullFields becomes 8, and the next CopyBack writes that 0 but still leaves ReceivedDate alone.

Leaving the target alone is not the same as setting it to null. If the target already holds an average import time of 40 and the source was null, the target keeps 40, where today it receives 0. I could only force a null by writing to the target's IsNull flags, and this class only ever reads those flags on the source; whether they can be assigned still has to be checked. For a fresh target, or for the record the object came from, leaving the field alone gives the right result, and the comment on CopyBack should state the rule plainly.

Callers need to see the difference too, because the getters still return 0 or the default for a null. I add a read-only boolean beside each of the five properties, such as IsNumberOfRecordsNull, and CopyBack uses the same booleans, so there is only one definition of null. Having no setter also keeps them out of the output of XmlSerializer, which skips get-only properties of this kind. The price is that an object that travels as XML comes back through the setters with its nulls turned into values, just as happens now. Fixing that would mean changing the XML, which I do not want to do here.

Three comments become wrong with this behaviour and need to change along with it: the header's statement that CopyBack is unconditional, the constructor's remark that the 0 is assigned to the target, and the summary on CopyBack. The summary on the two average times also says that whatever the record held is returned as is, so I add that a null is returned as 0.

Tests should pin down each of the five fields separately, since a wrong constant in one setter would only show there. For each one, a null source copied into a target with a known value must leave that value in place, and the matching boolean must be true. After an assignment of the type's default, the boolean must be false and the default must reach the target. Two more cases are worth having: a null string still overwrites the target's text, and an object with nulls keeps them through binary serialization.

@@ -2,8 +2,9 @@
  * Carries a DREP_Import_Statistics record's identifier, two data-type strings, two averaged times,
  * a record count, a received date, a status and a terminal ID as plain serializable fields. The
  * copy constructor fills each field from the source only when the source's IsNull flag for it is
- * false. CopyBack pushes every field back unconditionally, so the two methods form a round trip
- * between the record and this detached object.
+ * false, and remembers which of the int, date and status fields were null. CopyBack leaves those
+ * fields of the target alone until a value is set here, so the two methods form a round trip
+ * between the record and this detached object that does not turn a null into a default value.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -26,6 +27,20 @@
         private System.DateTime m_ReceivedDate;
         private DREPStatusEnum m_Status;
         private string m_TerminalID;
+
+        // Bits of m_NullFields. The strings need none, because they can hold null themselves.
+        private const int NullAvg_Import_Time = 1;
+        private const int NullAvg_Receive_Time = 2;
+        private const int NullNumberOfRecords = 4;
+        private const int NullReceivedDate = 8;
+        private const int NullStatus = 16;
+        /// <summary>
+        /// One bit for each value-type field that was null in the source record and has not been
+        /// set since. Optional, so that objects serialized without it still load; it is then 0,
+        /// which means that no field is null.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private int m_NullFields;
         #endregion
 
         #region Public Properties
@@ -45,14 +60,20 @@
             // The identifier is copied without any null check, unlike every field after it.
             m_OBID = copyFrom.OBID;
             if (!copyFrom.IsNull.Aee_DataType) m_Aee_DataType = copyFrom.Aee_DataType;
-            // Null numeric fields stay 0, and CopyBack then assigns that 0 to the target.
+            // Null numeric fields stay 0, and their bit in m_NullFields keeps CopyBack from
+            // assigning that 0 to the target.
             if (!copyFrom.IsNull.Avg_Import_Time) m_Avg_Import_Time = copyFrom.Avg_Import_Time;
+            else m_NullFields |= NullAvg_Import_Time;
             if (!copyFrom.IsNull.Avg_Receive_Time) m_Avg_Receive_Time = copyFrom.Avg_Receive_Time;
+            else m_NullFields |= NullAvg_Receive_Time;
             if (!copyFrom.IsNull.Hub_DataType) m_Hub_DataType = copyFrom.Hub_DataType;
             if (!copyFrom.IsNull.NumberOfRecords) m_NumberOfRecords = copyFrom.NumberOfRecords;
+            else m_NullFields |= NullNumberOfRecords;
             if (!copyFrom.IsNull.ReceivedDate) m_ReceivedDate = copyFrom.ReceivedDate;
+            else m_NullFields |= NullReceivedDate;
             // A null Status leaves m_Status at the enum's zero value.
             if (!copyFrom.IsNull.Status) m_Status = copyFrom.Status;
+            else m_NullFields |= NullStatus;
             if (!copyFrom.IsNull.TerminalID) m_TerminalID = copyFrom.TerminalID;
                   
         }
@@ -62,19 +83,20 @@
 		}
 
         /// <summary>
-        /// No IsNull flag is consulted here: every field, including those the constructor left at
-        /// defaults, is assigned to copyTo.
+        /// Assigns the fields to copyTo, except for an int, date or status field that was null in
+        /// the source record and has not been set since. Such a field is not touched, so copyTo
+        /// keeps whatever it already holds there. Strings are always assigned, even when null.
         /// </summary>
         public void CopyBack(DREP_Import_Statistics copyTo)
         {
             copyTo.OID.OBID = m_OBID;
             copyTo.Aee_DataType = m_Aee_DataType;
-            copyTo.Avg_Import_Time = m_Avg_Import_Time;
-            copyTo.Avg_Receive_Time = m_Avg_Receive_Time;
+            if (!IsAvg_Import_TimeNull) copyTo.Avg_Import_Time = m_Avg_Import_Time;
+            if (!IsAvg_Receive_TimeNull) copyTo.Avg_Receive_Time = m_Avg_Receive_Time;
             copyTo.Hub_DataType = m_Hub_DataType;
-            copyTo.NumberOfRecords = m_NumberOfRecords;
-            copyTo.ReceivedDate = m_ReceivedDate;
-            copyTo.Status = m_Status;
+            if (!IsNumberOfRecordsNull) copyTo.NumberOfRecords = m_NumberOfRecords;
+            if (!IsReceivedDateNull) copyTo.ReceivedDate = m_ReceivedDate;
+            if (!IsStatusNull) copyTo.Status = m_Status;
             copyTo.TerminalID = m_TerminalID;
                   
         }
@@ -88,17 +110,30 @@
         }
         /// <summary>
         /// Avg_Import_Time and Avg_Receive_Time are plain ints with no unit conversion in this
-        /// class; whatever the record held is stored and returned as is.
+        /// class; whatever the record held is stored and returned as is, and a null is returned
+        /// as 0.
         /// </summary>
         public int Avg_Import_Time
         {
             get { return m_Avg_Import_Time; }
-            set { m_Avg_Import_Time = value; }
+            set { m_Avg_Import_Time = value; m_NullFields &= ~NullAvg_Import_Time; }
+        }
+        /// <summary>
+        /// This and the other Is...Null properties are true while the field is null as copied from
+        /// the record. Setting the field to any value, including its default, makes them false.
+        /// </summary>
+        public bool IsAvg_Import_TimeNull
+        {
+            get { return (m_NullFields & NullAvg_Import_Time) != 0; }
         }
         public int Avg_Receive_Time
         {
             get { return m_Avg_Receive_Time; }
-            set { m_Avg_Receive_Time = value; }
+            set { m_Avg_Receive_Time = value; m_NullFields &= ~NullAvg_Receive_Time; }
+        }
+        public bool IsAvg_Receive_TimeNull
+        {
+            get { return (m_NullFields & NullAvg_Receive_Time) != 0; }
         }
         public string Hub_DataType
         {
@@ -108,17 +143,29 @@
         public int NumberOfRecords
         {
             get { return m_NumberOfRecords; }
-            set { m_NumberOfRecords = value; }
+            set { m_NumberOfRecords = value; m_NullFields &= ~NullNumberOfRecords; }
+        }
+        public bool IsNumberOfRecordsNull
+        {
+            get { return (m_NullFields & NullNumberOfRecords) != 0; }
         }
         public System.DateTime ReceivedDate
         {
             get { return m_ReceivedDate; }
-            set { m_ReceivedDate = value; }
+            set { m_ReceivedDate = value; m_NullFields &= ~NullReceivedDate; }
+        }
+        public bool IsReceivedDateNull
+        {
+            get { return (m_NullFields & NullReceivedDate) != 0; }
         }
         public DREPStatusEnum Status
         {
             get { return m_Status; }
-            set { m_Status = value; }
+            set { m_Status = value; m_NullFields &= ~NullStatus; }
+        }
+        public bool IsStatusNull
+        {
+            get { return (m_NullFields & NullStatus) != 0; }
         }
         public string TerminalID
         {
